When the minimap first appears, or comes back after being switched off, it does not face the way the player is facing. It starts from whatever angle it last had and swings round while the smoothing catches up, so for a moment the map and its order marks point the wrong way, just when the player looks at them. The map should already match the player's heading from its first update after appearing, with the marks upright, and no leftover spin from before it was hidden. Turning during normal play should stay as smooth as it is now.

Awake calls SetPosition and SetRotation, which reads as an attempt to have the map lined up before play begins. For the heading it doesn't achieve that. SetRotation always goes through Mathf.SmoothDampAngle, starting from the parent rect's current localEulerAngles.z, so one call in Awake moves the map only one smoothing step towards the target. The rest of the turn plays out over the following Update calls.

Suppose the parent rect starts at z 0 and the player starts with a yaw of 200. The target is 200 minus 90, so 110. Today Awake leaves the map somewhere between 0 and 110, near 0 for any noticeable _kSmooth, and the map then visibly sweeps through the remainder. With the new lines Awake puts it at 110 straight away, and the first Update puts it at 110 again if the player hasn't turned.

The same thing happens whenever the map is hidden and shown again, because Update doesn't run while the component is disabled. Say the map is switched off with the player at yaw 90, which is map angle 0, and switched on once the player has turned to 270, which is map angle 180. Today it comes back at 0 and swings half a turn. With the change, the first Update after it is enabled sets 180 directly.

There is a second piece of stale state: _velocity. SmoothDampAngle keeps its speed there between frames. If the map is hidden in the middle of a fast turn, that speed is still stored when the map returns, and it belongs to a movement that is long over. Setting the angle without clearing the speed would let the next smoothed frame push the map off the heading it has just been given. So snapping has to write the angle and reset _velocity to zero together, and I want both in one small method so that nobody does one without the other.

The timing of the snap matters as much as the snap itself. Aligning only in Awake or OnEnable is tempting, but at scene load the player may well be placed or turned by its own Awake or Start, and the order between objects isn't something this class should lean on. By the first Update those start-up calls have normally run. So OnEnable only sets a flag, and the next Update consumes it by aligning at once instead of smoothing. Unity calls OnEnable after Awake on first load and again on every re-enable, including when a parent object is reactivated, so one hook covers both situations.

I still want Awake to align rather than leave everything to the first Update. An object whose component is disabled in the scene gets Awake but no OnEnable, and today it at least gets its position there. Keeping the alignment in Awake preserves that, and it now reaches the right heading too. RotateMarks joins that step, since turning the parent in Awake without counter-rotating the marks would leave them tilted until an Update came along.

Shortening _kSmooth would be the cheap alternative, but it trades one problem for another: the swing would shrink only by making ordinary turning jerkier. Snapping whenever the angle difference is large is another option, but it needs an arbitrary threshold and would also fire on a quick about-face in play, where smoothing is exactly what is wanted. Tying the snap to the map appearing says what is meant and leaves regular frames alone.

The yaw minus 90 calculation is now needed by both the smoothed and the immediate path, so it moves into one helper. Two copies of that offset could drift apart, and the map would then snap to one heading and smooth towards another. A negative result is harmless: a yaw of 0 gives minus 90, which the transform will probably report as 270 on the next read, and SmoothDampAngle works with angles across the wrap, as it already has to today.

One limit remains. If something enables the map late in a frame, after its chance to update, a single frame may still show the old angle before the snap. That is a jump rather than a swing, and I think it is a fair price for not depending on start-up order. Code that finds the map and calls RemoveMark with a world position is unaffected, because nothing about stored marks changes. The header comment describes the alignment only as per-frame behaviour, so it needs a sentence about the immediate alignment.

A test should set the player's yaw to 200 with a generous _kSmooth and expect the parent's z angle to be 110 after Awake. It should then disable the map, turn the player to 270, enable it, and expect 180 after one Update. A further turn followed by another Update should land strictly between the old and new angles, which proves the smoothing is still in place. It is also worth hiding the map mid-turn and checking that, with the player standing still, it holds its heading on the second Update after returning.

@@ -2,7 +2,9 @@
  * Keeps a minimap aligned to the player. Each frame SetPosition slides this rect by the player's
  * place between two border transforms, SetRotation turns the parent rect toward the player's
  * heading, and RotateMarks counter-rotates the order marks created once in Awake so they stay
- * upright. RemoveMark deletes a mark by the world position it was stored with.
+ * upright. The turn is smoothed during play, but in Awake and on the first Update after the map is
+ * enabled AlignToPlayer sets the heading at once, so the map never swings into place on appearing.
+ * RemoveMark deletes a mark by the world position it was stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     private RectTransform _rectTransform;
     private RectTransform _parentRectTransform;
     private float _velocity = 0f;
+    // Set whenever the map is enabled; the next Update then aligns at once instead of smoothing.
+    private bool _alignOnNextUpdate = false;
 
     private List<MiniMapMark> _miniMapMarks = new List<MiniMapMark>();
 
@@ -36,12 +40,25 @@
         _rectTransform = GetComponent<RectTransform>();
         _parentRectTransform = transform.parent.GetComponent<RectTransform>();
         SetMarkers();
-        SetPosition();
-        SetRotation();
+        AlignToPlayer();
     }
-    
+
+    void OnEnable()
+    {
+        // The player may still be placed or turned by its own Awake or Start, so the alignment
+        // waits for the first Update.
+        _alignOnNextUpdate = true;
+    }
+
     void Update()
     {
+        if (_alignOnNextUpdate)
+        {
+            _alignOnNextUpdate = false;
+            AlignToPlayer();
+            return;
+        }
+
         SetPosition();
         SetRotation();
         RotateMarks();
@@ -62,10 +79,29 @@
 
     void SetRotation()
     {
-        float targetAngle = _player.eulerAngles.y - 90;
-        // _velocity carries SmoothDampAngle's state between frames; the target is the player's yaw
-        // minus 90 degrees.
-        _parentRectTransform.localEulerAngles = new Vector3(0, 0, Mathf.SmoothDampAngle(_parentRectTransform.localEulerAngles.z, targetAngle, ref _velocity, _kSmooth));
+        // _velocity carries SmoothDampAngle's state between frames.
+        _parentRectTransform.localEulerAngles = new Vector3(0, 0, Mathf.SmoothDampAngle(_parentRectTransform.localEulerAngles.z, GetTargetAngle(), ref _velocity, _kSmooth));
+    }
+
+    void SnapRotation()
+    {
+        _parentRectTransform.localEulerAngles = new Vector3(0, 0, GetTargetAngle());
+        // Speed left from an earlier turn would push the map off this heading on the next
+        // smoothed frame.
+        _velocity = 0f;
+    }
+
+    void AlignToPlayer()
+    {
+        SetPosition();
+        SnapRotation();
+        RotateMarks();
+    }
+
+    float GetTargetAngle()
+    {
+        // The map's angle is the player's yaw minus 90 degrees.
+        return _player.eulerAngles.y - 90;
     }
 
     private void SetMarkers()
